When the analysis VI has nothing to report, it may leave the message array out of its output or send it as null. The wrapper then throws instead of returning, so a clean analysis looks like a crash. An empty result should simply mean no messages.

After the VI runs, `Call` passes `output.AnalysisErrorsAndWarnings` straight to `errors.AddRange`. The output class gives that property an empty array as its initializer, which looks like a safe default. The type is a `[DataContract]` class, though, and is probably deserialized by the data contract serializer. That serializer creates instances without running constructors or member initializers, so the `= { }` default never applies. If the VI's output lacks the member, the property stays null. If the VI sends an explicit null, it is null as well. In both cases `AddRange` throws `ArgumentNullException`, and this happens exactly on the no-findings path.

I want to fix it in two places, because each one covers a different case. An `[OnDeserializing]` callback on the output class puts back the empty array before members are read, so a missing member gives an empty array, as the initializer already promises. An explicit null in the data still overwrites that default, so `Call` also has to skip `AddRange` when the array is null. Using only the null check in `Call` would also work, but the initializer would keep misleading readers about what a deserialized instance holds. Using only the callback would miss the explicit-null case. `OnDeserializingAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using directive is needed.

The ordering rules stay as they are. Messages from `VICallHelper.ValidateProjectsSourcePathExists` still come first, and the VI is still called even when that helper reported problems. When the VI does return messages, they are still appended in the order it returns them. Nothing changes for callers that already receive a populated array.

Two examples. Suppose the project paths are valid and the VI omits the message array. Today `Call` throws `ArgumentNullException`. Afterwards `errors` is empty. Now suppose the helper reports one missing source path and the VI returns null for the array. Today the call throws and the helper's message is lost. Afterwards `errors` holds exactly that one message. A test should cover both the missing-member case and the explicit-null case, and check that a non-empty array is still appended after the helper's messages.

@@ -42,7 +42,11 @@
             // The VI is called even when the helper reported problems. Its messages are appended
             // in the order the VI returns them.
             _lVSupportVI.Call(input, out Output_AnalyzeDistribution output);
-            errors.AddRange(output.AnalysisErrorsAndWarnings);
+            // A null array from the VI means it had nothing to report, not that the call failed.
+            if (output.AnalysisErrorsAndWarnings != null)
+            {
+                errors.AddRange(output.AnalysisErrorsAndWarnings);
+            }
         }
 
 
@@ -74,6 +78,16 @@
         {
             [DataMember]
             public string[] AnalysisErrorsAndWarnings { get; set; } = { };
+
+            /// <summary>
+            /// The data contract serializer creates instances without running constructors or
+            /// initializers, so the empty default above is restored before members are read.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaults(StreamingContext context)
+            {
+                AnalysisErrorsAndWarnings = new string[0];
+            }
         }
 
         /// <summary>
